When an export fails partway through the records, CreateDbf throws, but the half-filled FELBESZ.DBF stays in the target folder. The importing side can mistake it for a finished export, and a retry into the same folder fails because the table is already there, until someone deletes the file by hand.

A failed export should leave no table behind that it created itself, so the same folder can be used again straight away. A FELBESZ.DBF that was there before the call must stay untouched, and callers should still get the same wrapped exception with the original error inside.

CreateDbf opens one connection on the folder, runs the CREATE TABLE on a command, and passes that same command to PopulateDbf, which issues one ExecuteNonQuery per record. Nothing ties those steps together. The table exists from the moment the first statement succeeds, each row is written on its own, and no transaction is opened around them. If a record in the middle is refused, the exception leaves the using blocks, the connection closes, and whatever was written so far is simply kept.

The comments around the failure path admit this: they say a partly filled file can stay in the folder. I read that as a defect and not as a contract. The summary of CreateDbf says it returns true once every record is inserted and throws otherwise, so a caller who gets an exception has every reason to think there is no export. The folder says something different.

Two consequences follow. The first is that the leftover is a perfectly well-formed dBASE table with too few rows, so nothing about the file itself marks it as incomplete. Whoever picks up the folder next could import it. The second is that the method cannot be repeated: the next call on the same folder runs CREATE TABLE for a table that now exists, and the provider should refuse that. The user fixes the bad record, tries again, and is stopped by the remains of the first attempt.

Take a list of three records written to an empty folder, where the provider rejects the second. Under the present lines the first insert succeeds, the second throws, and the caller receives the exception whose text names FELBESZ.DBF, while a FELBESZ.DBF with one row sits in the folder. With the record corrected, a second call fails at CREATE TABLE before it inserts anything. Under the new lines the first call ends in the same exception, but the table is dropped on the way out, and the second call starts from an empty folder and writes all three rows.

The distinction I have to get right is between a table this call created and one that was already there. If FELBESZ.DBF is present beforehand, CREATE TABLE fails, and dropping the table at that point would destroy an earlier, possibly complete export. So the cleanup must depend on the create statement having succeeded. A local flag, tableCreated, set directly after that ExecuteNonQuery, expresses exactly this: on a failed create it is still false, the handler skips the drop, and the older file is left alone.

For the removal itself I prefer DROP TABLE on the open connection over deleting the file. In this setup a table is a file in the folder, so dropping the table is how the provider removes it, and the provider is also the party holding the file open. A File.Delete from the outer catch would run after the connection is disposed, but the engine may release its file handles a little later than that, and then the delete would fail for reasons unrelated to the export.

A transaction around the inserts looks tempting, but I do not want to rest on it. I am not sure how far the dBASE driver honours a rollback, and even a perfect rollback of the rows would leave the empty table behind unless the create statement were covered as well. The retry would then still be blocked. Removing the table covers both the rows and the layout.

Another possibility is to build the table in a temporary subfolder and move it into place at the end. That would also cover a process killed halfway, which my approach does not. It brings its own trouble, though: the move depends on the engine having let go of the file, a temporary folder can be left behind, and the collision with an existing file moves to a different step with a different error. For an ordinary failed insert that is more machinery than the problem needs.

The place of the handler matters too. I put the try around the whole using block of the command, inside the using block of the connection. When an insert throws, the command is disposed before the catch body runs, so the statement that just failed no longer holds anything on the table, while the connection is still open for the drop. The drop uses a fresh command, so the parameters bound for the failed row cannot get mixed into it.

The drop can fail as well, for instance when the folder has become unreachable, which may be the very reason the insert failed. That second error must not replace the first, because the caller needs the provider's reason for the rejected record. DropTable therefore swallows its own exception, and the handler rethrows with a bare throw, so the outer catch wraps the original error as InnerException just as it does now. In that rare case the incomplete file does stay, and I say so in the comments and do not promise more than the code can hold.

For callers, the visible difference is confined to the folder after a failure. The exception type and its message are built by the same line as before, and the successful path runs the same two steps in the same order and still returns true. An empty list still produces a table with no rows, since no insert runs and nothing throws, so the handler is never entered.

Several comments become false once this is in place and have to move with the code. The one in the catch block says rows inserted before a failing one are not removed, the one in the loop says they remain in the file, and the remark on FileNameWithoutExtension counts two SQL statements where there will be three. The summary of CreateDbf should also state what a caller finds in the folder after an exception, including the case of a file that was there already.

A test needs the Jet provider and a scratch folder. It should pin down that after a list whose later record fails, the call throws, InnerException is the insert's error, and no FELBESZ.DBF remains. A following call on the same folder with good records should return true and give the full row count. I would also confirm there that the dBASE driver really removes the file on DROP TABLE, since the whole approach leans on it.

The counterpart test matters just as much. With a finished FELBESZ.DBF in the folder, a second call should throw as it does today, and the existing file should be unchanged afterwards, byte for byte. That is the case a careless cleanup would break, and it is the reason the flag is set after the create statement and not before it.

@@ -4,7 +4,9 @@
  * folder and runs CREATE TABLE. It then hands the same open command to PopulateDbf, which runs one
  * parameterized INSERT per record. The table layout, the INSERT column list and the parameter
  * order have to stay in step, and any provider failure reaches the caller as one wrapped exception
- * naming the file.
+ * naming the file. When a failure comes after CREATE TABLE has succeeded, the new table is dropped
+ * again, so a failed export does not pass for a finished one and the folder can be used for the
+ * next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class FelbeszDbfGenerator
     {
         /// <summary>
-        /// Also the table name in both SQL statements; the dBASE provider stores a table as a file
-        /// of that name in the folder, so changing this renames the output file.
+        /// Also the table name in the CREATE TABLE, INSERT and DROP TABLE statements; the dBASE
+        /// provider stores a table as a file of that name in the folder, so changing this renames
+        /// the output file.
         /// </summary>
         public string FileNameWithoutExtension { get; } = "FELBESZ";
         public string Extension { get; } = "DBF";
@@ -39,6 +42,9 @@
         /// never reported as false. An empty list still yields a file with the full column layout
         /// and no rows. The folder and null checks run before the try, so those two exceptions
         /// reach the caller unwrapped.
+        /// When an insert fails, the table created by this call is dropped before the exception
+        /// leaves, so the same folder can be passed again. A table file that was in the folder
+        /// before the call makes CREATE TABLE fail and is left as it was.
         /// </summary>
         public bool CreateDbf(string path, List<Ujegyke.Felbesz> list)
         {
@@ -103,18 +109,34 @@
             {
                 using (var conn = new OleDbConnection(strConnection))
                 {
-                    // One connection serves the DDL and all inserts; the using blocks close it
-                    // after the last row or on the first exception.
+                    // One connection serves the DDL, all inserts and, after a failed insert, the
+                    // cleanup; the using block closes it when all of that is done.
                     conn.Open();
-                    using (var cmd = new OleDbCommand())
+
+                    // Tells a table made by this call from one that was already in the folder;
+                    // only the former may be dropped.
+                    bool tableCreated = false;
+                    try
                     {
-                        cmd.Connection = conn;
-                        cmd.CommandText = strSQL;
-                        // The table file must exist before PopulateDbf inserts into it, so these
-                        // two steps cannot swap places.
-                        cmd.ExecuteNonQuery();
-
-                        PopulateDbf(list, cmd);
+                        using (var cmd = new OleDbCommand())
+                        {
+                            cmd.Connection = conn;
+                            cmd.CommandText = strSQL;
+                            // The table file must exist before PopulateDbf inserts into it, so
+                            // these two steps cannot swap places.
+                            cmd.ExecuteNonQuery();
+                            tableCreated = true;
+
+                            PopulateDbf(list, cmd);
+                        }
+                    }
+                    catch
+                    {
+                        // The failed command is already disposed here, while the connection is
+                        // still open, so the provider itself can remove the table.
+                        if (tableCreated)
+                            DropTable(conn);
+                        throw;
                     }
                 }
                 return true;
@@ -122,15 +144,44 @@
             catch (Exception ex)
             {
                 // The original error is kept as InnerException, so callers must look there for the
-                // provider's reason. Rows inserted before a failing one are not removed, so a
-                // partly filled file can stay in the folder.
+                // provider's reason. By now a table created by this call has been dropped together
+                // with the rows inserted before the failing one; it can only stay in the folder if
+                // the drop failed too.
                 throw new Exception("Hiba lépett fel a " + FileName + " fájl létrehozása során!", ex);
             }
         }
 
         /// <summary>
+        /// Removes the table, and with it the .DBF file, after a failed export. Call it only for a
+        /// table that the current CreateDbf call has created, since an older file of the same name
+        /// would be lost. It never throws, so the error that made the cleanup necessary stays the
+        /// one that the caller sees.
+        /// </summary>
+        private void DropTable(OleDbConnection conn)
+        {
+            try
+            {
+                // A fresh command, because the one used for the inserts may still carry the
+                // parameters of the failed row.
+                using (var cmd = new OleDbCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = "DROP TABLE " + FileNameWithoutExtension;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The export has failed already and its own error is on the way to the caller. A
+                // second error from the cleanup, for example because the folder has become
+                // unreachable, would only hide the real reason.
+            }
+        }
+
+        /// <summary>
         /// Inserts one row per list element in list order, each by its own ExecuteNonQuery on the
-        /// shared command; no transaction is opened around them.
+        /// shared command; no transaction is opened around them. On a failure the rows already
+        /// written are not undone here: CreateDbf drops the whole table instead.
         /// </summary>
         private void PopulateDbf(List<Ujegyke.Felbesz> list, OleDbCommand cmd)
         {
@@ -282,7 +333,8 @@
                 cmd.Parameters.AddWithValue("@PU65ONELL", felbeszrec.Pu65onell);
                 cmd.Parameters.AddWithValue("@ONREV", felbeszrec.Onrev);
 
-                // A failure here stops the loop and leaves the rows already written in the file.
+                // A failure here stops the loop; the rows already written go away with the table,
+                // which CreateDbf drops before it passes the error on.
                 cmd.ExecuteNonQuery();
                 // The command is reused, so without clearing, this row's parameters would stay
                 // ahead of the next row's and, bound by position, be used again.
